GetTickets keeps two nearly identical copies of the ticket query, one for requestType "All" and one for a specific type. They differ only by the request_type condition. Any change to the date, status, store or ordering rules has to be made twice, and the copies can drift apart. The method should build one query that covers both cases and return exactly the tickets it returns today.

GetTickets already handles the store filter the lean way. It computes storeFilter as either "AND t.store_id = $storeId" or an empty string, splices it into the SQL, and binds storeId only when storeType is "single_store". The request type filter takes the other route. An if/else on requestType == "All" holds two full copies of the query text and two using blocks around CreateQuery and Execute. The only differences are the extra "AND t.request_type = $requestType" line and the SetString("requestType", ...) call in the else branch. Keeping both copies in step by hand is the weakness.

I want the request type handled the same way as the store. A requestTypeFilter string will be empty for "All" and hold the request_type clause otherwise. The requestType parameter will be bound under the same condition, next to the storeId binding. Then one query string and one using block do the work. I prefer this to factoring the execute-and-map part into a helper called from both branches, because that would still leave two query strings that differ by one line. Matching the storeFilter pattern also keeps the method consistent with itself. The clause order stays as in the old non-All query: request_type first, then the store clause, then the type check and ORDER BY t.date DESC. So the SQL for a specific type is the same text as before. For "All" there is only an empty line where the clause would be.

Take status "Open", requestType "All" and storeType "single_store". The current code runs the first query with the store clause and binds startDate, endDate, status and storeId. The new code gives an empty requestTypeFilter, binds the same four parameters, and runs an equivalent query: that store's Open tickets of every type, newest first. With requestType "Supplies" and storeType "all", the current else branch adds the request_type clause and binds requestType but not storeId. The new code produces the same clause and the same bindings. The comparison stays the exact string "All", so a value like "all" is still treated as a real request type, as it is today.

Two comments change. The one about a single Parameters instance "serving both queries" will no longer be true, so I reduce it to the point that still holds: SetString mutates the instance and does not need reassigning. The example comment about requestType "All" moves above the single query. Callers pass the same six arguments and get the same list, and the mapping from the "t" alias to TicketModel is untouched.

A test should pin both paths. With requestType "All", tickets of different request types in the date range and status come back. With a specific type, only that type comes back. Each path should be tried with and without "single_store" to confirm that storeId and requestType are bound only when their clauses are present.

@@ -39,8 +39,11 @@
     // storeType lists tickets from every store.
     string storeFilter = storeType == "single_store" ? "AND t.store_id = $storeId" : "";
 
-    // One Parameters instance serves both queries; SetString adds to that same instance, so the
-    // calls below do not need to reassign it.
+    // requestType "All" drops the request_type condition; any other value adds it and binds
+    // requestType.
+    string requestTypeFilter = requestType == "All" ? "" : "AND t.request_type = $requestType";
+
+    // SetString adds to the same Parameters instance, so the calls below do not need to reassign it.
     var parameters = new Parameters()
         .SetString("startDate", startDate)
         .SetString("endDate", endDate)
@@ -49,47 +52,29 @@
     {
         parameters.SetString("storeId", storeId);
     }
-    
-    // Query based on request_type
-    if (requestType == "All")
-    {
-        // requestType "All" drops the request_type condition; for example, status "Open" with
-        // storeType "single_store" returns that store's Open tickets of every request type, newest
-        // date first.
-        var querySql = $@"
+    if (requestType != "All")
+    {
+        parameters.SetString("requestType", requestType);
+    }
+    
+    // One query covers every filter combination; for example, status "Open" with requestType
+    // "All" and storeType "single_store" returns that store's Open tickets of every request type,
+    // newest date first.
+    var querySql = $@"
                     SELECT t.* FROM {DATABASE_NAME} t
                       WHERE t.date BETWEEN $startDate AND $endDate 
                       AND t.status = $status 
+                      {requestTypeFilter}
                       {storeFilter}
                       AND t.type = 'ticket'
                       ORDER BY t.date DESC
                 ";
 
-        using (var query = _collection.CreateQuery(querySql))
-        {
-            query.Parameters = parameters;
-            var result = query.Execute();
-            resultList = result.Select(result => result.ToDictionary()).ToList();
-        }
-    }
-    else
-    {
-        var querySql = $@"
-                    SELECT t.* FROM {DATABASE_NAME} t
-                      WHERE t.date BETWEEN $startDate AND $endDate 
-                      AND t.status = $status 
-                      AND t.request_type = $requestType 
-                      {storeFilter}
-                      AND t.type = 'ticket'
-                      ORDER BY t.date DESC
-                ";
-
-        using (var query = _collection.CreateQuery(querySql))
-        {
-            query.Parameters = parameters.SetString("requestType", requestType);
-            var result = query.Execute();
-            resultList = result.Select(result => result.ToDictionary()).ToList();
-        }
+    using (var query = _collection.CreateQuery(querySql))
+    {
+        query.Parameters = parameters;
+        var result = query.Execute();
+        resultList = result.Select(result => result.ToDictionary()).ToList();
     }
     
     // Map to TicketModel
